The event journal can only be downloaded whole. An operator who wants the last few events must wait for the full ring to be read, or stop the download by hand and take whatever has arrived.

Let a caller ask the reader for only the newest events through ReadLastEventsStart, which takes the number wanted. Exactly that many should arrive, newest part of the journal first, and the reader should then return to monitoring by itself. A number below one is rejected, and 256 or more means the whole journal. ReadAllEventsStart must keep its present behaviour.

ReadAllEventsStart is the only way into Journal mode here. It stops the main timer, zeroes eventsCount, sets the fast interval and switches the mode. It takes no argument, so nothing can tell ReadJournal how far back to go. ReadJournal has one stopping rule of its own, eventsCount < 255, and that rule is about the size of the ring and not about what the caller wants.

The cost shows in the numbers. Each tick steps back two events, so a full download takes about 128 reading ticks, with the fast interval and the adapter read between them. The mode is Journal all that while, so ordinary monitoring waits. For a person who wants the last ten events, five ticks would do. Stopping by hand is a poor substitute, because the number of events received then depends on when the stop lands.

I want a second entry point that carries a count, and a field, journalLimit, that ReadJournal consults. Both entry points share the same start sequence through a private StartJournal, so the timer handling and the order of the assignments cannot drift apart. The lock stays in that shared method, and the limit is set under it together with eventsCount, so a tick never pairs a new limit with an old counter.

An alternative is to preload eventsCount so that the existing bound is reached sooner. That does not work, because eventsCount also feeds the start position: start is lastEvent - 2 - eventsCount, so a preloaded counter would skip the newest events and read the oldest ones. The limit has to be a separate value. Giving ReadAllEventsStart an optional parameter is no better, since it overrides a base signature.

For the full download I set journalLimit to int.MaxValue and keep the 255 comparison beside the new one. It is tempting to replace 255 with a limit of 256, but that changes results. The counter can become odd when event 0 is read on its own, and then 255 ends the run where 256 would allow one more read. With the sentinel, the extra comparison is always true and the remaining amount is always large, so the full path takes the same branches as today. A count of 256 or more maps to the same sentinel, which gives the caller the whole journal as it is downloaded now.

Odd counts need care because the reading step is a pair. Suppose lastEvent is 10 and the caller wants three. The first tick has start 8 and gives events 9 and 8, with eventsCount at 2. The second has start 6 and one event remaining; the pair is 7 and 6, and only 7 is kept. The counter becomes 3 and the next tick goes to Monitoring. Under the present lines the same position runs on through 7, 6, 5 and further until the counter passes 255.

For that last event I could call ReadEvent on a single index. I prefer to read the normal pair and drop the older half, so that the event comes through the same path as in a full download and looks the same to whoever receives it. The price is one unneeded event in one request. This relies on ReadDoubleEvent returning the later event first in Journal mode, so I state that order in its summary, where someone changing the method would see it.

The other special case is start == 1, where event 0 is read separately after the pair. With lastEvent 3 and a count of two, the present condition would deliver 2, 1 and also 0, which is one too many. Requiring more than two remaining prevents that. With a count of three, all of 2, 1 and 0 arrive in that one tick and the counter ends at 3. If only one is left when start is 1, the early return comes first and event 0 is not touched.

A count of zero or less has no sensible meaning, so I throw ArgumentOutOfRangeException before taking the lock, and a running download or monitoring is left alone. Newest means counted back from lastEvent, the position the existing download already uses. An error in the middle of a pair read leaves eventsCount where it was, so the limit still holds if Journal mode resumes afterwards. The program builds this reader from a manager, an adapter and a segment guid, and that needs no change. The new method is declared only on this class, so code holding a base type will probably need a cast.

Tests should use a fake adapter and pin the events delivered: lastEvent 10 with counts one, two and three, lastEvent 3 with counts two and three, and a count that wraps past index 0. They should check that the reader goes back to Monitoring afterwards, that zero throws, and that 256 gives the same sequence as ReadAllEventsStart. A full download started after a limited one deserves its own case, since it proves that the old limit does not linger.

@@ -5,7 +5,8 @@
  * monitoring, and a third reads statistics. All three lock on lockObj and stop themselves while
  * they run. Start must come first: it reads the ring index and the partition and relay vectors
  * synchronously, and only then starts the timers. Any failed read switches to CheckIndex, which
- * re-reads the ring index and restores the earlier mode.
+ * re-reads the ring index and restores the earlier mode. A journal download covers the whole ring
+ * or, when started through ReadLastEventsStart, only the requested number of newest events.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,11 @@
         /// </summary>
         private ushort eventsCount;
         /// <summary>
+        /// Number of events the current journal download may deliver. int.MaxValue means no limit
+        /// of its own, so the download covers the whole ring.
+        /// </summary>
+        private int journalLimit = int.MaxValue;
+        /// <summary>
         /// последнее критическое событие в регистронакопителе
         /// </summary>
         private ushort lastEvent;
@@ -506,6 +512,28 @@
         /// </summary>
         public override void ReadAllEventsStart()
         {
+            StartJournal(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Запуск чтения только последних событий регистронакопителя устройства
+        /// </summary>
+        /// <param name="count">Количество событий, не меньше 1</param>
+        public void ReadLastEventsStart(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            // A request for the whole ring or more is an ordinary full download.
+            StartJournal(count < maxEvents ? count : int.MaxValue);
+        }
+
+        /// <summary>
+        /// Переводит ридер в режим чтения регистронакопителя
+        /// </summary>
+        /// <param name="limit"></param>
+        private void StartJournal(int limit)
+        {
             lock (lockObj)
             {
                 // A journal download reads backwards from lastEvent, two events per tick at 50 ms,
@@ -513,6 +541,7 @@
                 // property makes Journal the mode that CheckIndex restores after an error.
                 timer.Stop();
                 eventsCount = 0;
+                journalLimit = limit;
                 timer.Interval = fastInterval;
                 EventMode = EventMode.Journal;
                 timer.Start();
@@ -801,7 +830,8 @@
         }
 
         /// <summary>
-        /// Метод Чтения двух событий за раз
+        /// Метод Чтения двух событий за раз. In Journal mode the later event (index + 1) comes
+        /// first in the list; ReadJournal relies on this order.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="mode"></param>
@@ -902,7 +932,7 @@
         private void ReadJournal()
         {
             // Чтение регистронакопителя
-            if (eventsCount < 255)
+            if (eventsCount < 255 && eventsCount < journalLimit)
             {
                 if (timer.Interval != fastInterval)
                     timer.Interval = fastInterval;
@@ -912,13 +942,24 @@
                 // 0 gives 32766.
                 int start = (lastEvent - 2 - eventsCount) & mask;
 
+                int remaining = journalLimit - eventsCount;
+
                 descList = ReadDoubleEvent((ushort)start, eventMode);
 
+                // An odd limit leaves one event for the last tick. The pair is read as usual and
+                // its older event, second in the list, is dropped.
+                if (remaining == 1)
+                {
+                    descList.RemoveAt(1);
+                    eventsCount += 1;
+                    return;
+                }
+
                 eventsCount += 2;
 
                 // When start reaches 1, the pair 1..2 would leave event 0 unread, so it is read on
-                // its own and counted.
-                if (start == 1)
+                // its own and counted, unless the pair has already used up the limit.
+                if (start == 1 && remaining > 2)
                 {
                     List<CustomEventDescriptor> list = ReadEvent(0, 1, eventMode);
                     descList.AddRange(list);
@@ -929,7 +970,8 @@
             {
                 // Установка на фоновое чтение
                 EventMode = EventMode.Monitoring;
-                // Once eventsCount reaches 255 the download ends by itself: the setter returns
+                // Once eventsCount reaches 255, or journalLimit if that is lower, the download
+                // ends by itself: the setter returns
                 // both mode fields to Monitoring and the normal interval resumes.
                 timer.Interval = defaultInterval;
             }
